The benefit premium estimate always prints under the same fixed title, with a subtitle made only of the benefit name and the period. Someone who runs it several times, for a budget draft and then a revision, gets printouts that cannot be told apart. Let the user change the title and add a short remark after the period text before previewing. The usual title should be offered to start with and come back if it is cleared. Anyone who touches neither must get today's headings. The window may grow to make room.

The report takes its headings from two local strings in OpenReport. The title is a literal, "Estimate of Paid Benefit Premiums", handed straight to report.Run. The subtitle starts as the text from ctlPeriod.GetPeriodText(true) and gets the benefit name in front of it when a benefit is chosen. Nothing the user types reaches either string, so two runs with the same period and benefit carry identical headings whatever they are for.

That is a real gap for an estimate, because an estimate tends to be run again as figures move. The dialog already gathers everything else that shapes the printout, so it is the natural place to ask for a title and a remark. The report itself needs nothing new: report.Run already accepts a title and a subtitle as strings, and I only have to vary what goes into them.

I want the standard title to sit in the title box from the start instead of leaving the box empty with a hidden default. The user then sees what will print and can alter part of it, for instance by adding a word at the end. It also makes the untouched case easy to reason about: the box holds the same 33 characters as the present literal, trimming changes nothing, and report.Run receives the title it receives now.

The standard title becomes a constant, StandardTitle, since it is needed both to fill the box and as the fallback. I fill the box in the constructor, after InitializeComponent, and not among the designer assignments. If the designer rewrites that section, it could turn the constant into a second literal, and the two could then drift apart.

A cleared title has to mean something sensible, and a report with no title is not it. GetReportTitle trims the box and returns StandardTitle when nothing is left. OpenReport uses it for the title, and a Leave handler on the box writes the same result back, so the user sees the standard wording return as soon as focus moves on. Having one method behind both keeps the screen and the printout in agreement.

The Leave handler alone would not be enough. If the preview button is the form's default button, which I have not confirmed, pressing Enter inside the title box could start the report without focus ever leaving it. Because OpenReport asks GetReportTitle itself, a blank box still gives the standard title on that path. The handler is there for what the user sees, and the method is what guarantees the result.

The remark goes at the end of the subtitle, after the period text, with " - " between them. I considered putting it in front, but the subtitle already leads with the benefit name, and that is what a reader scans for first. I also considered folding the remark into the title, which would need no second box, but then anyone wanting a remark would have to retype or extend the title each time. Two separate boxes keep the two purposes apart.

Take a run where the benefit is Dental and suppose the period text is "Jan 2024". Today the title is "Estimate of Paid Benefit Premiums" and the subtitle is "Dental Jan 2024". With "Budget draft" typed as the title and " second pass " as the remark, the title becomes "Budget draft" and the subtitle becomes "Dental Jan 2024 - second pass". The stray spaces around the remark are trimmed before it is joined.

Now take the same period with all benefits, a title box holding only three spaces, and an empty remark. The subtitle is "Jan 2024" now and stays "Jan 2024", because the remark and its separator are added only when some text remains after trimming. The title falls back to "Estimate of Paid Benefit Premiums". So neither a dangling dash nor an empty heading can come out of blank input.

Length is the other thing to contain. I cap the title at 60 characters and the remark at 80, using MaxLength on the boxes, so the user meets the limit while typing and not on paper. Those numbers are a judgement: they leave ample room beyond the 33 characters of the standard title, but how much the matrix report can fit on one heading line still has to be checked on a printed page, together with a long benefit name.

For the layout, the two new rows go where the buttons are now, at heights 176 and 200, and the buttons move down to 232. The client height grows by the same 56 pixels, from 208 to 264, so the gap between the buttons and the bottom edge stays as it is. The new boxes start at 56, in line with the benefit list, and are 346 wide, which ends them 8 pixels short of the 410 width. The width of the window does not change.

The new labels and boxes take tab indexes 3 to 6, following the benefit list at 2. The period control and the buttons come from the base form, and their own indexes are probably set there, so the exact tab order deserves a quick look on screen. A clash of numbers would not break anything, but it could make the focus jump in an odd sequence.

Callers are unaffected. The main form creates this dialog in a using block and shows it with a year-to-date period, and neither the constructor nor ShowDialog changes its signature. Since a new form is made each time, the boxes begin with the standard title and no remark on every opening. I leave it that way on purpose, because a remark silently carried over from an earlier run would mislabel the next one. When the result is empty, OpenReport returns before it reads the title and touches neither box, so what was typed is still there for another try.

Tests should pin down the strings that reach report.Run. The untouched dialog must give exactly the present title and subtitle, both with a benefit and without one. A blank title must give the standard one even when the box never loses focus, and a remark of only spaces must leave the subtitle alone. Beyond that, leaving an emptied title box should show the standard wording again, and a typed title with outer spaces should come back trimmed.

@@ -3,7 +3,8 @@
  * premiums as a matrix report. The ShowDialog overload here loads the benefit list before handing
  * off to the base period dialog. OpenReport reads the chosen period and benefit and queries the
  * estimate table on a short-lived connection. It then either reports an empty result or runs the
- * report, closes this form and opens the viewer under the owner's MDI parent.
+ * report, closes this form and opens the viewer under the owner's MDI parent. The user can also
+ * replace the report title and add a note, which is printed after the period text in the subtitle.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
 	{
 		private SelriVel.ctlSelectBenefit ctlBenefitID;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblReportTitle;
+		private System.Windows.Forms.TextBox txtReportTitle;
+		private System.Windows.Forms.Label lblReportNote;
+		private System.Windows.Forms.TextBox txtReportNote;
+
+		// Offered in the title box at first, and used whenever that box is left blank.
+		private const string StandardTitle = "Estimate of Paid Benefit Premiums";
 
 		// Designer
 		private System.ComponentModel.Container components = null;
@@ -31,6 +39,23 @@
 		public frmFilterPeriodBenefit() : base()
 		{
 			InitializeComponent();
+			// Set here rather than in the designer section, so the text stays tied to the constant.
+			txtReportTitle.Text = StandardTitle;
+		}
+
+		/// <summary>
+		/// The title to print: the user's text without outer spaces, or the standard title if blank.
+		/// </summary>
+		private string GetReportTitle()
+		{
+			string title = txtReportTitle.Text.Trim();
+			return title.Length == 0 ? StandardTitle : title;
+		}
+
+		// Shows the user the title that will really be printed.
+		private void txtReportTitle_Leave(object sender, EventArgs e)
+		{
+			txtReportTitle.Text = GetReportTitle();
 		}
 
 		/// <summary>
@@ -57,6 +82,11 @@
 			string subtitle = ctlPeriod.GetPeriodText(true);
 			if (!iBenefitGroupId.IsNull)
 				subtitle = ctlBenefitID.SelectedText + " " + subtitle;
+
+			// The optional note comes last, so the benefit and period keep their usual place.
+			string note = txtReportNote.Text.Trim();
+			if (note.Length > 0)
+				subtitle = subtitle + " - " + note;
 
 		    bool authorized;
 			DataTable table;
@@ -73,7 +103,8 @@
 				StandardMsgs.Inform(this, "No entries matched your criteria.", "Empty Report");
 				return;
 			}
-			string title = "Estimate of Paid Benefit Premiums";
+			// Asked for again here, because the title box may still have the focus.
+			string title = GetReportTitle();
 			rptMatrix report = new rptMatrix();
 			report.Run(table.DefaultView, title, subtitle);
 
@@ -95,6 +126,10 @@
 		{
 			this.ctlBenefitID = new SelriVel.ctlSelectBenefit();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblReportTitle = new System.Windows.Forms.Label();
+			this.txtReportTitle = new System.Windows.Forms.TextBox();
+			this.lblReportNote = new System.Windows.Forms.Label();
+			this.txtReportNote = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// ctlPeriod
@@ -104,12 +139,12 @@
 			// 
 			// button2
 			// 
-			this.button2.Location = new System.Drawing.Point(304, 176);
+			this.button2.Location = new System.Drawing.Point(304, 232);
 			this.button2.Visible = true;
 			// 
 			// btnPreview
 			// 
-			this.btnPreview.Location = new System.Drawing.Point(200, 176);
+			this.btnPreview.Location = new System.Drawing.Point(200, 232);
 			this.btnPreview.Visible = true;
 			// 
 			// ctlBenefitID
@@ -121,6 +156,41 @@
 			this.ctlBenefitID.Size = new System.Drawing.Size(176, 21);
 			this.ctlBenefitID.TabIndex = 2;
 			// 
+			// lblReportTitle
+			// 
+			this.lblReportTitle.Location = new System.Drawing.Point(8, 176);
+			this.lblReportTitle.Name = "lblReportTitle";
+			this.lblReportTitle.Size = new System.Drawing.Size(48, 20);
+			this.lblReportTitle.TabIndex = 3;
+			this.lblReportTitle.Text = "Title";
+			this.lblReportTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtReportTitle
+			// 
+			this.txtReportTitle.Location = new System.Drawing.Point(56, 176);
+			this.txtReportTitle.MaxLength = 60;
+			this.txtReportTitle.Name = "txtReportTitle";
+			this.txtReportTitle.Size = new System.Drawing.Size(346, 20);
+			this.txtReportTitle.TabIndex = 4;
+			this.txtReportTitle.Leave += new System.EventHandler(this.txtReportTitle_Leave);
+			// 
+			// lblReportNote
+			// 
+			this.lblReportNote.Location = new System.Drawing.Point(8, 200);
+			this.lblReportNote.Name = "lblReportNote";
+			this.lblReportNote.Size = new System.Drawing.Size(48, 20);
+			this.lblReportNote.TabIndex = 5;
+			this.lblReportNote.Text = "Note";
+			this.lblReportNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtReportNote
+			// 
+			this.txtReportNote.Location = new System.Drawing.Point(56, 200);
+			this.txtReportNote.MaxLength = 80;
+			this.txtReportNote.Name = "txtReportNote";
+			this.txtReportNote.Size = new System.Drawing.Size(346, 20);
+			this.txtReportNote.TabIndex = 6;
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(8, 8);
@@ -133,13 +203,17 @@
 			// frmFilterPeriodBenefit
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(410, 208);
+			this.ClientSize = new System.Drawing.Size(410, 264);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 			 this.button2,
 			 this.btnPreview,
 			 this.ctlPeriod,
 			 this.label1,
-			 this.ctlBenefitID});
+			 this.ctlBenefitID,
+			 this.lblReportTitle,
+			 this.txtReportTitle,
+			 this.lblReportNote,
+			 this.txtReportNote});
 			this.Name = "frmFilterPeriodBenefit";
 			this.Text = "Estimate of Paid Benefit Premiums";
 			this.ResumeLayout(false);
